When an existing page dictionary is turned into a form, its bounding array is trusted to list the lower-left corner first. If the corners arrive in another order, the width and height are right, but the translation is taken from the wrong corner and the content lands outside its box. A rotation value that matches none of the known quarters leaves the form with no size and no usable matrix.

Any two opposite corners should give the same placement, with the bounding array stored smallest coordinates first. An unrecognised rotation should count as unrotated. Well-formed pages must come out as they do today.

OpenVector takes four coordinates from the chosen array, calls them x1, y1, x2 and y2, and uses them in two ways. The size entries come from Math.Abs of the differences, so they do not care which corner comes first. The translations come from the raw values: -x1 and -y1 in quarter 0, -y1 and x2 in quarter 1, x2 and y2 in quarter 2, y2 and -x1 in quarter 3. Those expressions are right only when x1 and y1 are the smaller values.

So half of the method already allows for reversed corners and the other half quietly does not. A rectangle given by any two opposite corners is ordinary in PDF, so the input is legitimate. The outcome is awkward to diagnose, because the form reports a plausible size and only its content is displaced.

Take the corners 110, 220, 10, 20 in quarter 0. The present lines give width 100 and height 200, which is correct, and translations -110 and -220, which is not. The region really starts at 10, 20, so the translations should be -10 and -20. Provided the looked-up factors leave the axes unscaled, the visible area ends up entirely on the negative side of the origin.

The same input goes wrong in every other quarter too. Quarter 1 gets -220 and 10 where -20 and 110 are needed, quarter 2 gets 10 and 20 instead of 110 and 220, and quarter 3 gets 20 and -110 instead of 220 and -10. Once the corners are put in order, all four cases give the wanted pairs, the same as for 10, 20, 110, 220.

A box can also be reversed on one axis only. With 110, 20, 10, 220 the present quarter 0 gives -110 and -20, so only the horizontal shift is off. That rules out swapping the two corners as a pair whenever the first looks larger. Each axis has to take its own minimum and maximum, which covers all four possible orders with no branching.

The second weakness is in the rotation. The variable quarter starts at -1 and stays there when the reduced integer equals none of the looked-up values. The switch then runs no case, so neither size entry is written and numberArray2 is still null when it goes to the PdfArray constructor. That call probably throws; even if it did not, the form would have no width, no height and no matrix worth having.

For such a value I choose quarter 0. Rounding to the nearest quarter is the obvious alternative, but it would turn a page on the strength of a number that is already malformed, and it would need a rule for values halfway between two quarters. Treating the page as unrotated is predictable, keeps its content, and agrees with what zero already means. Throwing a clearer exception would still lose the page.

I want the ordering done once, before anything uses the box, not as Math.Min and Math.Max calls scattered through the cases. OrderCorners reads the four values and returns an array in the same layout as the one written under sessionHandle. Everything after it, size and translations alike, works from left, bottom, right and top, so the two halves cannot disagree about which corner is which.

Today sessionHandle is written twice: first with the source array itself, then at the end with a new array holding the same four numbers. I write the ordered array at the first point and drop the second write. The key is still set at the same moment relative to its neighbours. The stored numbers change only for a box that arrives out of order, and they still describe the same rectangle.

One side effect is that the coordinates are read before the content is merged instead of after. If the bounding array is absent, the call on it fails just as it does now, only sooner. I see no dependency of the merge on the coordinates, so the earlier read does not alter the result for a page that converts successfully.

With the corners in order, the extents are plain subtractions and cannot be negative. The width and height assignments are repeated in all four cases, differing only in whether they are swapped, and that swap depends solely on the quarter being odd. I set both entries ahead of the switch and leave each case with its own matrix. Width is still written before height, and both before lineList.

The rotation logic moves into ResolveQuarter, which always answers with a value from 0 to 3. I keep the same looked-up key, default, modulus and comparisons, including the branch at or below the bound where one particular value means quarter 3. Everything else in that branch now answers 0, which includes zero itself as before. After the remaining three comparisons, the fallthrough also answers 0. Every integer recognised today therefore keeps its quarter.

The constructor's shape does not change, which matters because DatabaseQueue creates the object from a dictionary and then sets AllocateCondition, and CommandEditor derives from this class. Both helpers are private and static, so they add nothing to what derived classes or callers can reach. I leave the looked-up indexes and matrix factors in each case as they are: the factors are not at fault, only the corner values placed beside them.

A test should feed the same rectangle in all four corner orders through each quarter and expect identical sessionHandle, size and lineList entries, using 10, 20, 110, 220 as the reference. It should check that this reference still gives 100 by 200 in even quarters and 200 by 100 in odd ones. A further case should pass a rotation that matches no quarter and expect exactly the unrotated result. A negative rotation equivalent to a recognised one is also worth pinning, since the shift into the non-negative range has to survive the move.

@@ -1,11 +1,12 @@
 /*
  * Turns an existing PdfDictionary into a standalone ViewEditor-backed object. The constructor
  * gives it a fresh GUID-based name and then calls OpenVector. OpenVector merges the data of the
- * ViewEditors found under timerToken, copies the bounding array and related entries, and maps an
- * integer read from the source to one of four quarters. Each quarter sets a width, a height and a
- * six-number array under lineList. ToggleMenu and LoadConnection override the base size
- * calculation and read those stored width and height entries instead. lineID is a plain holder
- * exposed through AllocateCondition.
+ * ViewEditors found under timerToken, stores the bounding array with its corners in ascending
+ * order, copies related entries, and maps an integer read from the source to one of four
+ * quarters. An integer that names no quarter counts as quarter 0. The quarter and the ordered
+ * corners together give a width, a height and a six-number array under lineList. ToggleMenu and
+ * LoadConnection override the base size calculation and read those stored width and height
+ * entries instead. lineID is a plain holder exposed through AllocateCondition.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,7 +72,10 @@
 			ViewEditor c = this.GenerateView as ViewEditor;
 			c[AspectSettings.dataCount] = AspectSettings.lineInstance;
 			c[AspectSettings.logDisposed] = AspectSettings.rootNames;
-			c[AspectSettings.sessionHandle] = referenceType;
+			// The source may name any two opposite corners. The ordered copy is what gets stored,
+			// and the size and translations below are taken from that same copy.
+			double[] box = OrderCorners(referenceType);
+			c[AspectSettings.sessionHandle] = new PdfArray(box);
 			// The nextSyncObject value is copied by reference from the source.
 			c[AspectSettings.nextSyncObject] = keywordsID[AspectSettings.nextSyncObject];
 		
@@ -111,93 +115,111 @@
 				c[AspectSettings.captionHeader] = subDocument;
 			}
 			
-			// The four coordinates are kept in numberArray in the same order and written back
-			// under sessionHandle at the end.
-			double x1 = referenceType.OrderTreeNode(QueueHelper.SearchFile(1429650));
-            double y1 = referenceType.OrderTreeNode(QueueHelper.SearchFile(1429654));
-            double x2 = referenceType.OrderTreeNode(QueueHelper.SearchFile(1429658));
-            double y2 = referenceType.OrderTreeNode(QueueHelper.SearchFile(1429662));
+			// All geometry below works from the ordered corners, not from the source array.
+            double left = box[QueueHelper.SearchFile(1429670)];
+            double bottom = box[QueueHelper.SearchFile(1429674)];
+            double right = box[QueueHelper.SearchFile(1429678)];
+            double top = box[QueueHelper.SearchFile(1429682)];
             
-            double[] numberArray = new double[QueueHelper.SearchFile(1429666)];
+            // The corners are in order, so neither extent can be negative.
+            double spanX = right - left;
+            double spanY = top - bottom;
             
+            // Always 0 to 3, so exactly one case of the switch below runs.
+            int quarter = ResolveQuarter(keywordsID);
+            bool turned = quarter == 1 || quarter == 3;
+
+            // Odd quarters swap the extents: a box 100 wide and 200 high is stored as width 200
+            // and height 100.
+            c[LineManager.ExtractControl(411899)] = new PdfNumber(turned ? spanY : spanX);
+            c[LineManager.ExtractControl(411940)] = new PdfNumber(turned ? spanX : spanY);
+
             double[] numberArray2 = null;
-            numberArray[QueueHelper.SearchFile(1429670)] = x1;
-            numberArray[QueueHelper.SearchFile(1429674)] = y1;
-            numberArray[QueueHelper.SearchFile(1429678)] = x2;
-            numberArray[QueueHelper.SearchFile(1429682)] = y2;
-            // ToggleMemory returns the looked-up default when the key is missing.
-            int anInt = keywordsID.ToggleMemory(LineManager.ExtractControl(411884), QueueHelper.SearchFile(1429686));
-            // Rotation is reduced by the modulus; negative remainders are shifted into the
-            // non-negative range, so the branches below map them onto quarters.
-            anInt = anInt % QueueHelper.SearchFile(1429690);
-            if (anInt < 0)
-                anInt += QueueHelper.SearchFile(1429690);
-
-            // quarter stays -1 when the reduced value matches none of the looked-up values. The
-            // switch then runs no case, and numberArray2 is still null when it reaches PdfArray.
-            int quarter = -1;
-            // Values at or below the looked-up bound map to quarter 3 or 0, and three further
-            // values map to quarters 1, 2 and 3. Two different values therefore reach quarter 3.
-            if (anInt <= QueueHelper.SearchFile(1429694))
-            {
-                if (anInt == QueueHelper.SearchFile(1429698))
-                    quarter = 3;
-                else if (anInt == 0)
-                    quarter = 0;
-            }
-            else if (anInt == QueueHelper.SearchFile(1429702))
-                quarter = 1;
-            else if (anInt == QueueHelper.SearchFile(1429706))
-                quarter = 2;
-            else if (anInt == QueueHelper.SearchFile(1429710))
-                quarter = 3;
-
-            // Odd quarters swap the extents, and each case fills two entries with translations.
-            // For example, x1 10, y1 20, x2 110, y2 220 gives width 100 and height 200 with
-            // translations -10, -20 in quarter 0. Quarter 1 gives width 200, height 100 and
-            // translations -20, 110. Quarter 2 gives 110, 220, and quarter 3 gives 220, -10.
+
+            // Each case fills two entries with translations taken from the ordered corners. For
+            // example, left 10, bottom 20, right 110, top 220 gives -10, -20 in quarter 0 and
+            // -20, 110 in quarter 1. Quarter 2 gives 110, 220, and quarter 3 gives 220, -10.
+            // A source array of 110, 220, 10, 20 leads to the same translations.
             switch (quarter)
             {
                 case 0:
-                    c[LineManager.ExtractControl(411899)]= new PdfNumber(Math.Abs(x2 - x1));
-                    c[LineManager.ExtractControl(411940)] = new PdfNumber(Math.Abs(y2 - y1));
                     numberArray2 = new double[QueueHelper.SearchFile(1429714)];
                     numberArray2[QueueHelper.SearchFile(1429718)] = QueueHelper.ToggleAssistant(1429722);
                     numberArray2[QueueHelper.SearchFile(1429730)] = QueueHelper.ToggleAssistant(1429734);
-                    numberArray2[QueueHelper.SearchFile(1429742)] = -x1;
-                    numberArray2[QueueHelper.SearchFile(1429746)] = -y1;
+                    numberArray2[QueueHelper.SearchFile(1429742)] = -left;
+                    numberArray2[QueueHelper.SearchFile(1429746)] = -bottom;
                     break;
                 case 1:
-                	c[LineManager.ExtractControl(411899)]= new PdfNumber(Math.Abs(y2 - y1));
-                    c[LineManager.ExtractControl(411940)] = new PdfNumber(Math.Abs(x2 - x1));
                     numberArray2 = new double[QueueHelper.SearchFile(1429750)];
                     numberArray2[QueueHelper.SearchFile(1429754)] = QueueHelper.ToggleAssistant(1429758);
                     numberArray2[QueueHelper.SearchFile(1429766)] = QueueHelper.ToggleAssistant(1429770);
-                    numberArray2[QueueHelper.SearchFile(1429778)] = -y1;
-                    numberArray2[QueueHelper.SearchFile(1429782)] = x2;
+                    numberArray2[QueueHelper.SearchFile(1429778)] = -bottom;
+                    numberArray2[QueueHelper.SearchFile(1429782)] = right;
                     break;
                 case 2:
-                	c[LineManager.ExtractControl(411899)]= new PdfNumber(Math.Abs(x2 - x1));
-                    c[LineManager.ExtractControl(411940)] = new PdfNumber(Math.Abs(y2 - y1));
                     numberArray2 = new double[QueueHelper.SearchFile(1429786)];
                     numberArray2[QueueHelper.SearchFile(1429790)] = QueueHelper.ToggleAssistant(1429794);
                     numberArray2[QueueHelper.SearchFile(1429802)] = QueueHelper.ToggleAssistant(1429806);
-                    numberArray2[QueueHelper.SearchFile(1429814)] = x2;
-                    numberArray2[QueueHelper.SearchFile(1429818)] = y2;
+                    numberArray2[QueueHelper.SearchFile(1429814)] = right;
+                    numberArray2[QueueHelper.SearchFile(1429818)] = top;
                     break;
                 case 3:
-                    c[LineManager.ExtractControl(411899)]= new PdfNumber(Math.Abs(y2 - y1));
-                    c[LineManager.ExtractControl(411940)] = new PdfNumber(Math.Abs(x2 - x1));
                     numberArray2 = new double[QueueHelper.SearchFile(1429822)];
                     numberArray2[QueueHelper.SearchFile(1429826)] = QueueHelper.ToggleAssistant(1429830);
                     numberArray2[QueueHelper.SearchFile(1429838)] = QueueHelper.ToggleAssistant(1429842);
-                    numberArray2[QueueHelper.SearchFile(1429850)] = y2;
-                    numberArray2[QueueHelper.SearchFile(1429854)] = -x1;
+                    numberArray2[QueueHelper.SearchFile(1429850)] = top;
+                    numberArray2[QueueHelper.SearchFile(1429854)] = -left;
                     break;
             }
-            c[AspectSettings.sessionHandle] = new PdfArray(numberArray);
             c[AspectSettings.lineList] = new PdfArray(numberArray2);
 		}
+
+		/// <summary>
+		/// Reads the four coordinates of a box and returns them with the smaller x and y in the
+		/// first corner and the larger x and y in the second.
+		/// </summary>
+		private static double[] OrderCorners(PdfArray corners)
+		{
+			double x1 = corners.OrderTreeNode(QueueHelper.SearchFile(1429650));
+			double y1 = corners.OrderTreeNode(QueueHelper.SearchFile(1429654));
+			double x2 = corners.OrderTreeNode(QueueHelper.SearchFile(1429658));
+			double y2 = corners.OrderTreeNode(QueueHelper.SearchFile(1429662));
+
+			// Each axis is ordered on its own, since a box may be reversed on one axis only.
+			double[] box = new double[QueueHelper.SearchFile(1429666)];
+			box[QueueHelper.SearchFile(1429670)] = Math.Min(x1, x2);
+			box[QueueHelper.SearchFile(1429674)] = Math.Min(y1, y2);
+			box[QueueHelper.SearchFile(1429678)] = Math.Max(x1, x2);
+			box[QueueHelper.SearchFile(1429682)] = Math.Max(y1, y2);
+			return box;
+		}
+
+		/// <summary>
+		/// Maps the rotation of the source to a quarter from 0 to 3. A rotation that names no
+		/// quarter counts as 0, so the content is kept unrotated.
+		/// </summary>
+		private static int ResolveQuarter(PdfDictionary keywordsID)
+		{
+			// ToggleMemory returns the looked-up default when the key is missing.
+			int anInt = keywordsID.ToggleMemory(LineManager.ExtractControl(411884), QueueHelper.SearchFile(1429686));
+			// Rotation is reduced by the modulus; negative remainders are shifted into the
+			// non-negative range, so the comparisons below map them onto quarters.
+			anInt = anInt % QueueHelper.SearchFile(1429690);
+			if (anInt < 0)
+				anInt += QueueHelper.SearchFile(1429690);
+
+			// At or below the looked-up bound, one value means quarter 3 and all others quarter 0.
+			if (anInt <= QueueHelper.SearchFile(1429694))
+				return anInt == QueueHelper.SearchFile(1429698) ? 3 : 0;
+			if (anInt == QueueHelper.SearchFile(1429702))
+				return 1;
+			if (anInt == QueueHelper.SearchFile(1429706))
+				return 2;
+			if (anInt == QueueHelper.SearchFile(1429710))
+				return 3;
+			return 0;
+		}
+
 		public override double ToggleMenu
 		{
 			get
